Sessions are stopped by aborting their receive threads. On .NET Core and .NET 5 and later, `Thread.Abort` throws `PlatformNotSupportedException`, so `CloseClient` and `Close` fail there. On .NET Framework the abort can land in the middle of a user's receive handler.

Session shutdown should instead be cooperative. Stopping a session should unblock its pending read and wait for the receive thread to finish, without deadlocking handlers that call back into the server. Each session's close should be reported at most once, so that a peer closing while the server closes it does not produce two close events.

Today `CSession.Stop` clears `m_bRun` and calls `m_RecvThread.Abort()` unless it runs on the receive thread itself. `End` calls `Stop` and then closes the stream. The server uses `End` in `CloseClient` and `Stop` plus `Dispose` in `Close`.

On the newer runtimes the `Abort` call throws `PlatformNotSupportedException`. In `CloseClient` that exception comes out of `End` inside the lock, before the stream is closed. The peer then stays connected and listed, and the caller gets an exception instead of a closed client.

Even where `Abort` works, it is a poor tool here. A thread blocked in a socket read sits in native code, and the abort only takes effect once the read returns. It is really the stream being closed afterwards that makes the read return. An abort delivered while the thread runs the user's `ReceiveCallback` tears through that handler at an arbitrary point.

The approach I take is the one the code already half-uses. Closing the stream makes a blocked `Read` fail, and `RecvThread` already turns any read exception into a zero length and leaves its loop. So `Stop` will clear the flag, close and clear `m_Strm`, and then `Join` the receive thread when called from another thread. Called on the receive thread itself, it skips the wait, exactly as it skips the abort today.

`End` then has nothing left to do beyond `Stop`. I keep it, because the server calls it and its contract still holds: after it, `Send` sees no stream and returns false silently. `m_bRun` becomes volatile, since another thread now clears it and the loop must see the change.

The current abort also quietly suppressed the close event for a deliberate stop. `CloseClient` relies on that: it raises the close itself through `OnClose`. With a cooperative stop, the receive thread would fall out of its loop and raise `CloseCallback` on its own. I make `RecvThread` raise the close only when the loop ended while `m_bRun` was still true. A stop from `Stop` or `End` therefore ends the thread quietly, as before.

I also stop delivering a receive when the flag was cleared during the read. That keeps a read that finishes after a stop has begun from being delivered.

A check on `m_bRun` alone leaves a race. The peer may close at the same moment as `CloseClient`. The receive thread may pass the check and start reporting, while `CloseClient` then reports too, and the user sees two closes for one id. So the session gets an interlocked flag, claimed through a new `BeginClose`. The receive thread raises the close only if it wins that claim, and `CloseClient` calls `OnClose` only if it wins. Whichever side reports first also removes and disposes the session through `OnClose`; the other side leaves it alone.

The claim also fixes two re-entrancy cases in the current code:
- A close handler that calls `CloseClient` for the same id re-enters `OnClose` today while the session is still listed. The user handler runs again and again. Now the second attempt loses the claim and returns after stopping.
- A connect handler may call `CloseClient` before the listen thread calls `Start`. The session is then removed and disposed. `Start` still runs a receive thread, whose read on the null stream fails and would today report the close a second time. Now the claim is already taken, so that thread ends silently.

Waiting in `Stop` brings its own hazard, which the server must respect. `Close` currently stops every session while holding the `m_lstSession` lock. `CloseClient` calls `End` under it too. A receive thread may be inside a handler that calls `Send` or `GetClientInfo`, and both take that lock, so joining it while holding the lock would deadlock.

`Close` will therefore copy and clear the list under the lock, then stop and dispose the copies outside it, still in reverse accept order. `CloseClient` will look the session up under the lock and call `End` outside it. A handler that calls `Send` meanwhile gets false: under `Close` its id is already unlisted, and under `CloseClient` its stream is already cleared.

In `Close`, a session whose receive thread had already claimed its own close still gets that close reported. Its `OnClose` then finds nothing listed and disposes nothing; `Close` disposes that session itself.

`RecvThread` takes the stream into a local once, before its loop. `Stop` on another thread then closes the very object being read, rather than swapping `m_Strm` to null under it. If `Init` failed, the local is null and the read fails as it does today, so that peer still gets its close.

Calling `Close` or `CloseClient` from inside a session's own handler stays safe. For that session `Stop` sees the current thread and does not wait. After `OnClose` has disposed it, the thread returns to its loop, finds the flag cleared and ends without another event.

Two worked examples. Take `CloseClient(id)` for a listed peer on .NET 5. Today `Abort` throws `PlatformNotSupportedException` out of the call and the session remains listed with its stream open. Afterwards, the stream is closed and the blocked `Read` fails. The receive thread leaves without reporting, `Join` returns, and `BeginClose` yields true. `OnClose(id)` raises `CloseCallback(id)` once, then removes and disposes the session.

Second, take `Close()` with three sessions, one of whose receive threads is in `ReceiveCallback` calling `Send(id, ...)`. Today that thread is aborted inside the handler, or `Close` fails outright on the newer runtimes. Afterwards, the handler's `Send` returns false because the list is already empty. The handler finishes and its thread exits quietly. `Close` returns only when all three receive threads have ended.

Caller-visible differences are deliberate:
- Shutdown no longer throws on the newer runtimes.
- After `Close` or `CloseClient` returns from another thread, no receive callback for the stopped sessions is still running.
- A session's close is raised at most once.

`VStreamServer` only calls `Open`, `IsOpen`, `CloseClient`, `Dispose` and the sending and lookup methods, and all of these keep their signatures and results.

Tests should pin the following:
- `CloseClient` raises exactly one close and leaves the id unlisted.
- A peer disconnecting concurrently with `CloseClient` still yields exactly one close.
- `Close` with a handler that calls `Send` returns without deadlock.
- `CloseClient` from within a `ConnectCallback` produces one close and no second one when the receive thread starts.

@@ -171,19 +171,23 @@
                 }
 
                 // The sessions are closed after the listen thread has ended, so no peer accepted
-                // meanwhile is left listed.
+                // meanwhile is left listed. They are taken off the list under the lock but stopped
+                // outside it: Stop waits for each receive thread, and a handler running there may
+                // itself need the lock, for example through Send or GetClientInfo.
+                CSession[] lst;
                 lock (m_lstSession)
                 {
-                    int cnt = m_lstSession.Count;
-
-                    // Walking backwards keeps RemoveAt from shifting entries not yet visited.
-                    for (int i = cnt - 1; i >= 0; i--)
-                    {
-                        m_lstSession[i].Stop();
-                        m_lstSession[i].Dispose();
-                        m_lstSession[i] = null;
-                        m_lstSession.RemoveAt(i);
-                    }
+                    lst = m_lstSession.ToArray();
+                    m_lstSession.Clear();
+                }
+
+                // Stopped in reverse accept order. Stop itself raises no close; only a peer that had
+                // already ended its stream on its own is still reported by its receive thread.
+                for (int i = lst.Length - 1; i >= 0; i--)
+                {
+                    lst[i].Stop();
+                    lst[i].Dispose();
+                    lst[i] = null;
                 }
             }
 
@@ -356,7 +360,7 @@
         /// Runs on the session's receive thread when the peer's stream ends, or on the caller's
         /// thread from CloseClient. The user's close handler runs before removal, so it can still
         /// look up the peer's address. Disposing on the receive thread calls Stop there, which
-        /// aborts nothing because it is the current thread.
+        /// does not wait for its own thread; that thread ends by returning from RecvThread.
         /// </summary>
         private void OnClose(int id)
         {
@@ -408,21 +412,31 @@
         }
 
         /// <summary>
-        /// Does nothing for an unknown id. Otherwise the session's thread is stopped and its stream
-        /// closed under the lock, then the close is reported and the session removed and disposed.
+        /// Does nothing for an unknown id. Otherwise the session is looked up under the lock and
+        /// stopped outside it, which closes its stream and waits for its receive thread unless
+        /// that is the calling thread. Then the close is reported and the session removed and
+        /// disposed, unless the peer's own close was already claimed, so the close is raised
+        /// once per session either way.
         /// </summary>
         public void CloseClient(int id)
         {
+            CSession p = null;
             lock (m_lstSession)
             {
                 int idx = GetSessionIdx(id);
-                if (idx < 0)
-                    return;
-
-                m_lstSession[idx].End();
-            }
-            // End aborts the receive thread before it can raise the close, so it is raised here.
-            OnClose(id);
+                if (idx >= 0)
+                    p = m_lstSession[idx];
+            }
+            if (p == null)
+                return;
+
+            // Not under the lock: a handler on the receive thread may be waiting for it.
+            p.End();
+
+            // End keeps the receive thread from raising the close, so it is raised here, unless
+            // that thread had already claimed it for the peer's own close.
+            if (p.BeginClose())
+                OnClose(id);
         }
     }
 
@@ -445,7 +459,16 @@
         /// </summary>
         byte[] m_Buffer;
 
-        bool m_bRun;
+        /// <summary>
+        /// Read by the receive thread while other threads clear it, hence volatile.
+        /// </summary>
+        volatile bool m_bRun;
+
+        /// <summary>
+        /// Becomes 1 when the close is first claimed through BeginClose, so the close is raised
+        /// at most once, whether by the receive thread or by the server's CloseClient.
+        /// </summary>
+        int m_nCloseRaised;
 
         #region Client Event
         public delegate void CloseCB(int id);
@@ -547,19 +570,21 @@
         }
 
         /// <summary>
-        /// Stops the receive thread and then closes the stream. After that, Send returns false
+        /// Stops the receive thread, which also closes the stream. After that, Send returns false
         /// without raising an error; the TcpClient itself stays until Dispose.
         /// </summary>
         public void End()
         {
             Stop();
-
-            if (m_Strm != null)
-            {
-                m_Strm.Close();
-                m_Strm.Dispose();
-                m_Strm = null;
-            }
+        }
+
+        /// <summary>
+        /// Claims the right to raise this session's close. Only the first caller gets true, so the
+        /// receive thread and the server's CloseClient never both report the same session.
+        /// </summary>
+        public bool BeginClose()
+        {
+            return Interlocked.Exchange(ref m_nCloseRaised, 1) == 0;
         }
 
         public bool Start()
@@ -585,20 +610,30 @@
             return true;
         }
         /// <summary>
-        /// Aborts the receive thread without closing the stream. Because m_RecvThread is cleared, a
-        /// second call only resets the flag. Called on the receive thread itself, it aborts
-        /// nothing: that thread ends by returning.
+        /// Ends the receive thread without aborting it: the flag is cleared and the stream closed,
+        /// which makes a blocked Read fail, and the thread leaves its loop without raising the
+        /// close. Called from another thread, it waits until the receive thread has ended, so no
+        /// receive callback runs after it returns; the caller must therefore not hold a lock that
+        /// a handler on that thread takes. Called on the receive thread itself, it does not wait:
+        /// that thread ends by returning. Because m_RecvThread and m_Strm are cleared, a second
+        /// call only resets the flag.
         /// </summary>
         public void Stop()
         {
             m_bRun = false;
 
-            if (m_RecvThread != null)
-            {
-                if (m_RecvThread != Thread.CurrentThread)
-                    m_RecvThread.Abort();
-                m_RecvThread = null;
-            }
+            NetworkStream strm = m_Strm;
+            m_Strm = null;
+            if (strm != null)
+            {
+                strm.Close();
+                strm.Dispose();
+            }
+
+            Thread thread = m_RecvThread;
+            m_RecvThread = null;
+            if (thread != null && thread != Thread.CurrentThread)
+                thread.Join();
         }
         /// <summary>
         /// Reads the peer's endpoint from the socket. Once Dispose has cleared m_Client, it gives
@@ -661,26 +696,32 @@
         }
 
         /// <summary>
-        /// A zero-byte read, meaning the peer closed, or any read exception, such as the stream
-        /// being closed by End, ends the loop and raises the close exactly once. An abort from Stop
-        /// ends the thread without reaching the close.
+        /// A zero-byte read, meaning the peer closed, or a read exception ends the loop. The close
+        /// is raised only when the loop ended while the session was still meant to run, and only
+        /// if CloseClient has not already claimed it. When Stop or End cleared the flag and closed
+        /// the stream, the failed read ends the thread quietly, and bytes from a read that
+        /// finished after the stop began are not delivered.
         /// </summary>
         private void RecvThread()
         {
+            // Taken once, so a Stop on another thread closes the stream this thread reads rather
+            // than clearing it from under the loop.
+            NetworkStream strm = m_Strm;
+
             while (m_bRun)
             {
                 int readLen;
 
                 try
                 {
-                    readLen = m_Strm.Read(m_Buffer, 0, RECV_BUFFER_LEN);   // Receive data
+                    readLen = strm.Read(m_Buffer, 0, RECV_BUFFER_LEN);   // Receive data
                 }
                 catch (Exception)
                 {
                     readLen = 0;
                 }
 
-                if (readLen == 0)   // this means "socket is closed"
+                if (readLen == 0 || !m_bRun)   // "socket is closed", or stopped while reading
                 {
                     break;  // socket is closed. (in this rule, no more event(callback) will be processed.)
                 }
@@ -688,7 +729,9 @@
                 ReceiveCallback(m_nId, m_Buffer, readLen);  // call callback function
             }
 
-            CloseCallback(m_nId);   // call callback function for socket-close.
+            // A stop from Stop or End is not reported as a close.
+            if (m_bRun && BeginClose())
+                CloseCallback(m_nId);   // call callback function for socket-close.
         }
         /// <summary>
         /// Writes len bytes from offset 0 of buffer synchronously on the caller's thread. A failed
